When a request is retried on several channels, the detail data gives a latency for the request and one for each attempt, but nothing says how much of the wait went to earlier attempts, the last attempt, or time outside any attempt. Every screen would have to work that out itself, including the case where a latency is missing but start and completion times exist. The models should offer this split for a request detail. Parts that cannot be known must stay unknown, a negative remainder should read as zero, and the JSON must not change.

The detail response holds a request and a list of attempts, and that is all it does. Both carry timing fields: a nullable latency and start and completion times kept as strings. Nothing relates the request's time to the time of its attempts, so the question a fallback raises first, namely which part of the wait was wasted on a channel that did not deliver, has no answer in the model.

The raw data is sufficient for that answer in most cases. If the attempts run one after another, the request's total minus the sum of the attempts is what was spent outside them, for instance on routing or waiting between tries. I only need to add up what is already there, so this belongs next to the data and not in a particular view model.

The first obstacle is that latency is nullable on both classes. When it is null but the two timestamps are present, the duration can still be derived. I want one rule for that on the request and the attempt alike: take the reported latency if there is one, otherwise the span between start and completion, otherwise null. The diagnostic already has a property in this spirit, EffectiveSuggestedAction, which falls back when the reported value is missing, so EffectiveLatencyMs follows the same naming.

I leave LatencyMs itself alone. Filling it in from the timestamps would make a derived figure look like a reported one, and it would travel back out if the object were serialized. A separate property marked JsonIgnore keeps the wire format as it is and lets a caller still tell a reported latency from a computed one.

Parsing needs some care because the timestamps are plain strings. I parse with the invariant culture, so the user's regional settings cannot alter the result, and I treat a time without an offset as UTC. The match event in this file writes its own time in UTC, so that is probably the right reading for a bare time here too. A string that does not parse, or a completion before the start, gives null and not an exception or a negative duration.

Next is deciding which attempt is the last one. The list order is probably the attempt order, but each attempt also has an AttemptIndex, and that is the more explicit statement, so the highest index wins. The index is not nullable, so attempts that arrive without one all read 0. For that case the comparison uses greater-or-equal, which makes the later list entry win a tie, and the result falls back to list order.

I call the two parts earlier and last, not failed and successful. Outcome is a free string whose default is localized text, and comparing against particular words would tie the calculation to values this code does not define. Position is enough: for a rescued request the earlier attempts are the ones that did not settle it, and for a request that failed throughout the split is still meaningful.

Take a request with no reported latency, started at 10:00:00.000Z and completed at 10:00:12.500Z, with attempt 0 at 9000 ms and attempt 1 at 3200 ms. Today the request's latency is null and a reader has two loose attempt numbers. With the new method the total is 12500, the earlier attempts take 9000, the last attempt 3200, and 300 is left as overhead. It becomes obvious that most of the delay came from the first channel.

Now let attempt 0 have neither a latency nor usable timestamps. Treating it as zero would put 9300 ms into overhead and point the reader at the wrong culprit. Nullable addition does the right thing by itself: one unknown term makes the sum unknown, so the earlier part and the overhead are both null, while the total of 12500 and the last attempt's 3200 remain. I put a short comment on that addition, because the behaviour is deliberate and easy to overlook.

The remainder can also come out below zero. Whole-millisecond figures may disagree slightly, for example a total of 3199 against a single attempt of 3200, and attempts that overlap would do the same on a larger scale. A negative overhead means nothing to a reader, so it is reported as 0. The other three figures are not adjusted, so anyone who wants to notice the disagreement can still compare them.

A detail without attempts gets only a total. Reporting 0 for the earlier attempts there would suggest that attempts were recorded and cost nothing, so those parts stay null, and overhead follows as null. A single attempt is different: there really are no earlier ones, so that part is 0. The attempts list starts empty, but its setter accepts null, as JSON with an explicit null would supply, and I treat that like an empty list. A null request simply gives an unknown total.

The result is a small class of its own, AiRequestTimeBreakdown, and GetTimeBreakdown is a method because it walks the list on every call. A property on the response would also need to be kept out of serialization, which a method avoids. The parsing helper is file-local, since only the two latency properties use it and its name then cannot clash with anything elsewhere in the program. The file already uses collection expressions, so the language version allows that.

Existing callers see no difference. The attempt row view model reads ChannelName, Model and ErrorCategory directly, and none of those are touched. Two comments do need attention: the one on the query class says that it alone lacks JSON names, which stops being true once the breakdown class exists, and the header should mention the new computed data. Showing the split on a screen or in the CSV export is a separate step.

Tests should pin down the two examples above, the tie on equal indexes, attempts given in reverse list order, and the empty and null lists. For the latency rule I would check that a reported value beats the timestamps, that an unparsable time and a reversed pair both give null, and that times with different offsets are compared as instants. A last check serializes a request and an attempt and confirms that no property for the effective latency appears.

@@ -5,8 +5,10 @@
  * cursor. List and detail responses wrap request diagnostics and their per-attempt records, and an
  * error bucket pairs an error category with a count. Defaults are set at construction: new hex
  * identifiers, a UTC round-trip timestamp, and a localized "not available" text for action,
- * status, outcome and category fields.
+ * status, outcome and category fields. A time breakdown is computed from a detail response and is
+ * not part of the JSON: it splits the request's time into earlier attempts, last attempt and rest.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelraNo.Models;
@@ -34,7 +36,7 @@
 }
 
 /// <summary>
-/// Unlike the other classes here, these properties carry no JSON name attributes.
+/// Unlike the classes that mirror JSON here, these properties carry no JSON name attributes.
 /// </summary>
 public sealed class AiRequestQuery
 {
@@ -126,6 +128,13 @@
     [JsonPropertyName("completed_at")] public string CompletedAt { get; set; }
 
     /// <summary>
+    /// The reported latency, or the span from StartedAt to CompletedAt when none was reported.
+    /// Null when neither is usable.
+    /// </summary>
+    [JsonIgnore]
+    public long? EffectiveLatencyMs => LatencyMs ?? AiRequestTiming.SpanMs(StartedAt, CompletedAt);
+
+    /// <summary>
     /// JsonIgnore keeps this out of JSON. When SuggestedAction is null, each read builds a new
     /// action with the localized default text and a null TargetId, so changes to that returned
     /// object are not kept.
@@ -154,6 +163,12 @@
     [JsonPropertyName("started_at")] public string StartedAt { get; set; }
     [JsonPropertyName("completed_at")] public string CompletedAt { get; set; }
     [JsonPropertyName("safe_detail_code")] public string SafeDetailCode { get; set; }
+
+    /// <summary>
+    /// Follows the same rule as the request: reported latency first, then the timestamps, else null.
+    /// </summary>
+    [JsonIgnore]
+    public long? EffectiveLatencyMs => LatencyMs ?? AiRequestTiming.SpanMs(StartedAt, CompletedAt);
 }
 
 public sealed class AiRequestListResponse
@@ -176,6 +191,46 @@
     /// Starts as an empty list rather than null.
     /// </summary>
     [JsonPropertyName("attempts")] public List<AiRequestAttempt> Attempts { get; set; } = [];
+
+    /// <summary>
+    /// Splits the request's time over its attempts. The last attempt is the one with the highest
+    /// AttemptIndex; on equal indexes the later list entry counts as last. Without attempts only
+    /// the total is filled in.
+    /// </summary>
+    public AiRequestTimeBreakdown GetTimeBreakdown()
+    {
+        long? totalMs = Request?.EffectiveLatencyMs;
+        if (Attempts is not { Count: > 0 })
+        {
+            return new AiRequestTimeBreakdown { TotalMs = totalMs };
+        }
+
+        AiRequestAttempt last = Attempts[0];
+        foreach (AiRequestAttempt attempt in Attempts)
+        {
+            if (attempt.AttemptIndex >= last.AttemptIndex)
+            {
+                last = attempt;
+            }
+        }
+
+        long? earlierMs = 0;
+        foreach (AiRequestAttempt attempt in Attempts)
+        {
+            if (!ReferenceEquals(attempt, last))
+            {
+                // Nullable addition: one attempt of unknown length makes the whole sum unknown.
+                earlierMs += attempt.EffectiveLatencyMs;
+            }
+        }
+
+        return new AiRequestTimeBreakdown
+        {
+            TotalMs = totalMs,
+            EarlierAttemptsMs = earlierMs,
+            LastAttemptMs = last.EffectiveLatencyMs
+        };
+    }
 }
 
 public sealed class AiRequestErrorBucket
@@ -186,3 +241,49 @@
     /// </summary>
     [JsonPropertyName("count")] public long Count { get; set; }
 }
+
+/// <summary>
+/// Where the time of one request went. A null part is unknown, which is not the same as 0.
+/// </summary>
+public sealed class AiRequestTimeBreakdown
+{
+    public long? TotalMs { get; init; }
+    /// <summary>
+    /// Sum over all attempts before the last one; 0 when there was only one attempt.
+    /// </summary>
+    public long? EarlierAttemptsMs { get; init; }
+    public long? LastAttemptMs { get; init; }
+
+    /// <summary>
+    /// Time outside any attempt. Null when another part is unknown, and 0 when the attempts add up
+    /// to more than the total.
+    /// </summary>
+    public long? OverheadMs
+    {
+        get
+        {
+            long? rest = TotalMs - EarlierAttemptsMs - LastAttemptMs;
+            return rest < 0 ? 0 : rest;
+        }
+    }
+}
+
+file static class AiRequestTiming
+{
+    /// <summary>
+    /// Whole milliseconds between two timestamps. Null when either does not parse or the end lies
+    /// before the start. A time without an offset is read as UTC.
+    /// </summary>
+    public static long? SpanMs(string start, string end)
+    {
+        if (!TryParse(start, out DateTimeOffset from) || !TryParse(end, out DateTimeOffset to) || to < from)
+        {
+            return null;
+        }
+
+        return (long)(to - from).TotalMilliseconds;
+    }
+
+    private static bool TryParse(string value, out DateTimeOffset time) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+}
